A temperature sensor can only report its resistance ratio at the very top of its own range. When a sensor is used only up to a lower temperature, that figure is larger than anything the readout will meet, so a measuring range chosen from it is coarser than needed. Let callers give a usage limit in degrees Celsius and get the highest ratio the sensor reaches within it, for both SPRT and plain RTD indicators. A limit above the sensor's top changes nothing. A limit that is not a number or lies below absolute zero is refused as an out-of-range argument. Calls without a limit keep their present results.

GetRTDSensorMaxEValue takes no arguments, so the temperature it evaluates at is decided entirely inside the method. In the SPRT case it is the upper bound of the indicator's range, converted to Celsius. In the RTD case it is the converter's TMax. Both are properties of the sensor, and neither says anything about how the sensor is being used.

That matters because the ratio of a platinum thermometer rises with temperature, so the value at the top of the range is the largest one possible. The natural use of such a figure is probably to pick an input range on a readout. If the work stops well below the sensor's top, the figure overstates the need. The caller cannot correct it either, because a ratio at one temperature does not scale simply to a ratio at another. The conversion has to be run at the right temperature, and that happens here.

The smallest useful addition is therefore a second form of GetRTDSensorMaxEValue that accepts a limit in Celsius. Each branch then evaluates at whichever is lower, its own top or the limit. Because the ratio rises with temperature, capping the temperature gives the largest ratio within the limit, so no search over the interval is needed.

I considered storing the limit as another property on the sensor. I prefer an argument: the limit belongs to a particular use, not to the instrument's identity or calibration record, and one sensor may serve two setups. A new public property could also find its way into saved sensor data if this class is serialized, which would still have to be checked. I also considered an optional parameter on the existing method, but that changes the signature already compiled code binds to. A separate overload leaves the parameterless method in place.

The parameterless method should not keep its own copy of the branches. It can pass positive infinity as the limit, since the minimum of any ordinary number and positive infinity is that number. Both branches then receive exactly the temperature they receive today. The early outcomes stay as they are too: a null indicator, an indicator of another type, or an empty SPRT range still yields 0, with or without a limit.

Take an SPRT whose range ends at 660.323 °C. Today the conversion always runs at 660.323. With a limit of 420 it runs at 420 and returns the smaller ratio there; with a limit of 800 it still runs at 660.323. For a plain RTD whose converter has, say, a TMax of 850, the present call evaluates at 850, while a limit of 200 makes it evaluate at 200. The ratios themselves depend on the sensor's coefficients. In the SPRT branch the order is important: the range bound has to be in Celsius before it is compared, otherwise a bound held in kelvin would be measured against a Celsius limit.

Bad limits need a decision. Math.Min returns NaN if either argument is NaN, so a NaN limit would flow straight into the conversion and probably come back as a NaN ratio. A limit below -273.15 is physically meaningless, and negative infinity falls under the same comparison. I would throw ArgumentOutOfRangeException for these rather than return 0, because 0 already means that no value could be produced. The check goes ahead of the branches, so a bad limit is refused whatever the indicator is. Positive infinity must pass, as the parameterless call relies on it.

One case stays the caller's responsibility: a limit that is a valid temperature but lies below the bottom of the sensor's range. The conversion is then evaluated at that temperature, outside the range, and how well each converter behaves there would have to be checked. I would rather say so in the parameter's documentation than quietly return 0 or substitute another temperature. The unit has to be stated there as well, since a kelvin value such as 500 looks like a perfectly good Celsius limit and cannot be detected.

Tests should pin down that the parameterless call equals a call with positive infinity for both indicator types, that a limit above the top gives the same result, and that a limit below it equals the converter's ratio at that limit. An SPRT range expressed in kelvin is worth its own case. So are NaN and -300, which must throw, and exactly -273.15, which the check lets through. A sensor with no indicator should return 0 for a valid limit and still throw for NaN.

@@ -1,8 +1,9 @@
 /*
  * Describes one temperature sensor through its identification, calibration record and technical
- * indicator, and computes the ratio value at the top of its range. GetRTDSensorMaxEValue chooses a
- * conversion by the runtime type of TechnicalIndicator, testing the SPRT type before the RTD type.
- * It returns 0 when neither branch produces a value.
+ * indicator, and computes the ratio value at the top of its range, or at a lower usage limit given
+ * by the caller. GetRTDSensorMaxEValue chooses a conversion by the runtime type of
+ * TechnicalIndicator, testing the SPRT type before the RTD type. It returns 0 when neither branch
+ * produces a value, and throws when the given limit is not a possible temperature.
  */
 using System;
 using Cal2.MetrologyBase.Temperatures;
@@ -14,6 +15,11 @@
 {
     public class TemperatureSensorInfo
     {
+        /// <summary>
+        /// 绝对零度，单位：℃
+        /// </summary>
+        private const double AbsoluteZeroCelsius = -273.15;
+
         public string Id { get; set; }
         public string SerialNumber { get; set; }
         public string ChannelName { get; set; }
@@ -50,6 +56,27 @@
         /// <returns></returns>
         public double GetRTDSensorMaxEValue()
         {
+            // Positive infinity is never below the top of a range, so nothing is limited here.
+            return GetRTDSensorMaxEValue(double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// 获得铂电阻温度计在使用温度上限内的最大电阻比值
+        /// 使用温度上限高于传感器最高温度时，以传感器最高温度为准
+        /// </summary>
+        /// <param name="limitTemperature">
+        /// 使用温度上限，单位：℃
+        /// 不检查是否低于传感器的最低温度
+        /// </param>
+        /// <returns>电阻比值，无法计算时为0</returns>
+        /// <exception cref="ArgumentOutOfRangeException">使用温度上限不是数字或低于绝对零度</exception>
+        public double GetRTDSensorMaxEValue(double limitTemperature)
+        {
+            // Checked before the branches, so a bad limit is refused for every kind of indicator.
+            if (double.IsNaN(limitTemperature) || limitTemperature < AbsoluteZeroCelsius)
+                throw new ArgumentOutOfRangeException("limitTemperature", limitTemperature,
+                    "The temperature limit must be a number in degrees Celsius, not below absolute zero.");
+
             // The result stays 0 when TechnicalIndicator is null or of another type, when the SPRT
             // range is missing or empty, or when no RTD converter is found.
             double maxE = 0;
@@ -59,9 +86,12 @@
                 SPRTTechnicalIndicator sprt = rtd as SPRTTechnicalIndicator;
                 TSensorConverterBase con = TSensorConverterHelper.GetReferenceSensorConversion(rtd);
                 // Only a non-empty range gives a value, and its upper bound is converted to
-                // Celsius before the temperature-to-ratio conversion.
+                // Celsius before it is compared with the limit, which is in Celsius as well.
                 if (sprt.Range != null && !sprt.Range.IsEmpty())
-                    maxE = con.TtoE(sprt.Range.Upper.ToOtherUnit(Selbera.Domain.Thermology.TemperatureUnit.C).Value);
+                {
+                    double rangeTop = sprt.Range.Upper.ToOtherUnit(Selbera.Domain.Thermology.TemperatureUnit.C).Value;
+                    maxE = con.TtoE(Math.Min(rangeTop, limitTemperature));
+                }
             }
             else if (rtd is RTDTechnicalIndicator)
             {
@@ -74,9 +104,9 @@
                     // own coefficients.
                     converter.UserArgs = rtd.ConvertToConversionArgs();
                     CVDEquation cvd = converter as CVDEquation;
-                    // Evaluates at the converter's own TMax, not at any range stored on the
-                    // indicator.
-                    maxE = cvd.TtoE(converter.TMax);
+                    // The top is the converter's own TMax, not any range stored on the indicator.
+                    // A limit below TMax takes its place.
+                    maxE = cvd.TtoE(Math.Min(converter.TMax, limitTemperature));
                 }
             }
             return maxE;
